The message channel hands every incoming frame to a single FrameReceived event, so each consumer has to inspect the message type and deserialize the payload itself. A component that cares about only one or two message types still sees and filters everything. Consumers should be able to subscribe to one message type, optionally receiving the payload already deserialized, and later withdraw that subscription on its own. Handlers must keep the loop's current rules: they run inline, and an exception they throw faults the channel. Existing FrameReceived subscribers must work as before.

Today MessageChannel has exactly one way to deliver incoming data. ReceiveLoopAsync reads a frame from the FrameReader, stops on a null frame, and otherwise calls FrameReceived?.Invoke(frame). Every subscriber gets every frame. The session controller is one of them: it subscribes OnFrame, pulls frame.Envelope out, and presumably switches on the envelope's Type before calling GetPayload for the matching payload class. Each new consumer has to repeat that filtering and deserialization, even though the channel already knows the type of every frame it delivers.

The Envelope already has what per-type delivery needs. Type says what the message is, and GetPayload<T> deserializes the stored element with ProtocolJson.Options and returns null when no payload was sent. The gap is only in MessageChannel: it has no table from message type to interested handlers and no way to subscribe to a single type. So the change belongs in the channel. Envelope and MessageCodec stay as they are, and the wire format is untouched.

I want registration to return an IDisposable that removes exactly that handler. A matching pair of register and unregister methods is the obvious alternative, but then the caller must keep the original delegate. That fails for the typed overload, which wraps the caller's callback in a new lambda the caller never sees. Returning a token hides that wrapping: the caller disposes what it got back. There are two overloads. The first, On(MessageType, Action<Framing.Frame>), gives the raw frame, binary included. The second, On<T>(MessageType, Action<Envelope, T?>) with T : class, hands over the envelope and the result of GetPayload<T>(). The generic overload is written in terms of the frame overload, so there is only one storage path.

For storage I use a Dictionary<MessageType, Action<Framing.Frame>> guarded by a private lock object. A ConcurrentDictionary would still need compare-and-swap loops to combine and remove delegates, and registrations are rare, so a plain lock is simpler and clearly correct. Delegates are immutable, so combining with + and removing with - under the lock gives each type a new multicast delegate. When removal leaves nothing, the entry is removed from the dictionary so an empty slot never stays behind. The dictionary holds only non-null delegates, so passing a null handler to On throws ArgumentNullException. Otherwise a null would be stored as a key's value, and the registration would look valid while doing nothing.

Dispatch moves into a private Dispatch(frame) method that the loop calls where it used to invoke FrameReceived directly. It invokes FrameReceived first, exactly as before. Then it takes the lock only long enough to fetch the delegate for frame.Envelope.Type, and invokes that delegate outside the lock. Invoking outside the lock matters: a handler that registers or unregisters from inside its own callback would otherwise re-enter the lock on the same thread. Since Monitor is re-entrant that would not deadlock, and because delegates are immutable it would not change the invocation list halfway through a call either. Taking a snapshot first means the handlers present when the frame arrived are the ones that run. A handler that disposes its token during the call still finishes that call and is absent from the next frame.

Ordering is FrameReceived first, then the per-type handlers in the order they were registered, because a multicast delegate runs its list in combination order. FrameReceived subscribers therefore see frames at the same moment relative to the read as they do now, and nobody who relies on the event notices a difference. Putting the typed handlers after the event, rather than before, keeps the existing path first.

Exceptions keep the loop's current rules. The comment in ReceiveLoopAsync says a FrameReceived subscriber runs inline, delays the next read, and faults the loop through the Faulted path if it throws. Per-type handlers run in the same try block, so the same applies to them. I rewrite that comment so it covers both kinds of handler. The typed overload adds one more way to fault: if the payload element does not fit T, JsonSerializer.Deserialize throws on the loop thread. That lands in the general catch and raises Faulted with that exception. I say so in the overload's doc comment rather than swallowing the error. A silent null would hide a protocol mismatch, and the file already lets malformed JSON surface as the serializer's own exception in DecodeHeader.

Disposing a registration has to be idempotent without hurting anyone else. If the same delegate is registered twice, delegate subtraction removes only its last occurrence. Disposing one token twice would then also remove the second registration. HandlerRegistration therefore holds a nullable reference to its owner and swaps it out with Interlocked.Exchange, the same first-call-wins pattern MessageChannel.Dispose uses with _disposed. Only the first Dispose reaches RemoveHandler. It also drops the reference to the channel, so a token that outlives the channel does not keep it alive.

MessageChannel.Dispose clears the handler table under the lock before it disposes the stream. Disposing the stream makes the pending read fail, and a frame already read may still be dispatched, so dropping the per-type handlers first means frames dispatched after disposal no longer reach them. FrameReceived is not touched there. Its subscribers manage themselves, and the session controller already detaches OnFrame, OnFaulted and OnClosed before calling Dispose. The existing comment on Dispose only mentions the stream, so I extend it to mention the handlers. The header comment says the receive loop pushes frames to subscribers, so I update it to name both paths.

Here is a concrete case. Suppose a consumer registers On<SomeResponse>(A, handler) for some message type A, and a frame arrives whose envelope has Type A and a JSON payload object. Today the loop calls FrameReceived with that frame and nothing else happens unless a FrameReceived subscriber checks for A itself. With the new lines, FrameReceived fires first. The loop then finds the delegate stored under A, which calls GetPayload<SomeResponse>() and passes the envelope and the deserialized object to the handler. If a frame of type A arrives with no payload, Payload has no value, GetPayload returns null, and the handler gets the envelope with a null payload. A frame of some other type B, with nothing registered for it, fetches no delegate and only FrameReceived runs, which is exactly today's behaviour.

A second case is removal. Register the same Action<Frame> h for type A twice and keep tokens t1 and t2. The entry for A is now h + h, so one frame of type A calls h twice. Disposing t1 leaves h once. Disposing t1 again does nothing, because its owner reference is already null. Disposing t2 leaves nothing, and the key A is removed from the dictionary.

Nothing outside the channel changes. SendAsync, SendRawAsync and SendBinaryAsync do not touch the handler table. The public events, their signatures and the Closed and Faulted rules stay the same, and no wire field is added. Dictionary and Interlocked come from the implicit usings the file already relies on for Stream, Task and Interlocked, so no import is needed.

Tests should pin down several things. FrameReceived fires before the per-type handler for the same frame. A frame whose type has no registrations reaches only FrameReceived. The typed overload passes a null payload when none was sent and the deserialized object when one was. A payload that cannot be deserialized into T raises Faulted and not Closed. Disposing a token twice removes only one of two identical registrations. A handler that disposes its own token while running is not called again for the next frame. After the channel is disposed, a frame that is still dispatched does not reach per-type handlers. A test stream that yields a few prepared frames and then ends is enough for all of these, because ReceiveLoopAsync raises Closed when the reader returns null.

@@ -4,7 +4,8 @@
  * follow. EncodeHeader and DecodeHeader turn an envelope into UTF-8 JSON and back, using the
  * shared ProtocolJson options. MessageChannel numbers each outgoing message with a shared counter,
  * stamps it with SessionId, and hands it to the frame writer. Its receive loop pushes each
- * incoming frame to subscribers until the stream ends.
+ * incoming frame to FrameReceived subscribers and then to the handlers registered for that
+ * frame's message type, until the stream ends.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -53,6 +54,8 @@
     private readonly Framing.FrameWriter _writer;
     private long _messageId;
     private int _disposed;
+    private readonly object _handlerLock = new();
+    private readonly Dictionary<MessageType, Action<Framing.Frame>> _handlers = new();
 
     public string SessionId { get; set; } = "";
 
@@ -65,6 +68,59 @@
         _stream = stream;
         _reader = new Framing.FrameReader(stream);
         _writer = new Framing.FrameWriter(stream);
+    }
+
+    /// <summary>
+    /// Registers a handler for frames of one message type. Handlers run on the receive loop right
+    /// after FrameReceived, in registration order, under the same rules: a slow handler delays the
+    /// next read and an exception it throws ends the loop through the Faulted path. Disposing the
+    /// returned object removes the handler again.
+    /// </summary>
+    public IDisposable On(MessageType type, Action<Framing.Frame> handler)
+    {
+        if (handler is null) throw new ArgumentNullException(nameof(handler));
+        lock (_handlerLock)
+        {
+            _handlers[type] = _handlers.TryGetValue(type, out var existing)
+                ? existing + handler
+                : handler;
+        }
+        return new HandlerRegistration(this, type, handler);
+    }
+
+    /// <summary>
+    /// Registers a handler that receives the envelope together with its payload, deserialized
+    /// through GetPayload. The payload is null when the message carried none; a payload that does
+    /// not fit T throws on the receive loop and so faults the channel.
+    /// </summary>
+    public IDisposable On<T>(MessageType type, Action<Envelope, T?> handler) where T : class
+    {
+        if (handler is null) throw new ArgumentNullException(nameof(handler));
+        return On(type, frame => handler(frame.Envelope, frame.Envelope.GetPayload<T>()));
+    }
+
+    private void RemoveHandler(MessageType type, Action<Framing.Frame> handler)
+    {
+        lock (_handlerLock)
+        {
+            if (!_handlers.TryGetValue(type, out var existing)) return;
+            Action<Framing.Frame>? remaining = existing - handler;
+            if (remaining is null) _handlers.Remove(type);
+            else _handlers[type] = remaining;
+        }
+    }
+
+    private void Dispatch(Framing.Frame frame)
+    {
+        FrameReceived?.Invoke(frame);
+        // The delegate is fetched under the lock but invoked outside it, so handlers may register
+        // or unregister from inside their own callback.
+        Action<Framing.Frame>? handlers;
+        lock (_handlerLock)
+        {
+            _handlers.TryGetValue(frame.Envelope.Type, out handlers);
+        }
+        handlers?.Invoke(frame);
     }
 
     /// <summary>
@@ -93,14 +149,15 @@
     {
         try
         {
-            // Handlers run inline on this loop, so a slow FrameReceived subscriber delays the next
-            // read. An exception it throws ends the loop through the Faulted path.
+            // Handlers run inline on this loop, so a slow FrameReceived subscriber or per-type
+            // handler delays the next read. An exception either throws ends the loop through the
+            // Faulted path.
             while (!ct.IsCancellationRequested)
             {
                 var frame = await _reader.ReadAsync(ct).ConfigureAwait(false);
                 // A null frame from the reader ends the loop as a normal close.
                 if (frame is null) break;
-                FrameReceived?.Invoke(frame);
+                Dispatch(frame);
             }
             Closed?.Invoke();
         }
@@ -116,9 +173,36 @@
 
     public void Dispose()
     {
-        // Only the first call disposes the stream; any exception from disposal is swallowed.
+        // Only the first call disposes the stream; any exception from disposal is swallowed. The
+        // per-type handlers are dropped first, so frames dispatched after disposal no longer reach
+        // them.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        lock (_handlerLock)
+        {
+            _handlers.Clear();
+        }
         try { _stream.Dispose(); } catch { }
+    }
+
+    private sealed class HandlerRegistration : IDisposable
+    {
+        private MessageChannel? _owner;
+        private readonly MessageType _type;
+        private readonly Action<Framing.Frame> _handler;
+
+        public HandlerRegistration(MessageChannel owner, MessageType type, Action<Framing.Frame> handler)
+        {
+            _owner = owner;
+            _type = type;
+            _handler = handler;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call removes the handler, so disposing twice cannot take out a second
+            // registration of the same delegate.
+            Interlocked.Exchange(ref _owner, null)?.RemoveHandler(_type, _handler);
+        }
     }
 }
 
